The PDF export tests only check which attachment names are embedded, never what the embedded files contain. A PDF that embeds an empty or mangled "report.txt" would still pass. The name-tree reader also only understands a flat tree. If the embedded-files tree is split into child nodes, the helper fails with a null reference instead of listing the files.

What is wanted:
- The per-mail embed test and the one-PDF-per-mbox test confirm that the embedded report holds the same text as a saved attachment.
- The reader lists names from split trees.
- A case pins that behaviour down.

Today the embedded attachments are read by `Embedded`. It goes from the catalog to the Names dictionary, then to EmbeddedFiles, and then takes that node's Names array directly. Its own comment admits that only a flat tree with no Kids is read. For a flat tree with one attachment, the Names array has Size 2: the string "report.txt" and then the file entry. `Enumerable.Range(0, 1)` then yields `["report.txt"]`, which is what both embed tests compare against.

That is all the tests know about an embedded file: its name. The first test does check the content of a saved attachment, since `Attachments/report.txt` must read "attached data". The embed variants never look inside the file entry at all. So the embedding path could attach a zero-length stream, or the wrong part's bytes, and nothing would notice. The point of embedding is that the PDF carries the attachment itself, so the content is the thing worth checking.

To read the content I need the file entry that sits beside the name in the array, not just the name. A file specification keeps its data as a stream under EF, key F. `PdfReader.GetStreamBytes` on a `PRStream` returns the decoded bytes with filters undone, so a Flate-compressed embedded file comes back as plain text. Those bytes go through `Encoding.ASCII`, the same way `Text` already decodes page content. The expected value is the same "attached data" string the folder test uses, so a saved copy and an embedded copy are held to the same text.

Since I now need pairs of name and entry, I walk the tree once in a single iterator, `Files`, that yields both. `Embedded` then becomes a projection to the keys. A new `Attachment(pdf, name)` picks the entry with the matching key and reads its stream. I prefer this to a second function that re-indexes the Names array at `2 * i + 1`. That would duplicate the alternating-index arithmetic and the flat-tree limitation in two places. A shared `Root` helper holds the catalog-to-EmbeddedFiles path so it is written once.

The iterator is also where the Kids gap gets fixed. A name-tree node either has its own Names array or a Kids array of further nodes, and larger trees are probably split that way by the writer. Today, a root with only Kids makes `GetAsArray(PdfName.Names)` return null, and `names.Size` throws a NullReferenceException. In the new walk, Names entries are yielded in order first, then each kid is recursed into in order, which preserves the sorted key order of the tree. I step through Names with `i + 1 < names.Size`. A malformed odd-length array then drops its dangling name rather than indexing past the end. For the even arrays the tests produce, this visits the same entries as `names.Size / 2` pairs did.

For a flat tree the result is unchanged. The one-entry array still gives `["report.txt"]`, so the existing `Assert.Equal` calls keep their meaning. For a root whose Kids are two leaves holding "a.txt" and "b.txt", the present code throws. The new code gives `["a.txt", "b.txt"]`. `PdfArray.GetAsDict` and `PdfDictionary.GetAsStream` resolve indirect references, so entries written as indirect objects by the exporter are followed just as directly built ones are.

The Kids case cannot be produced through the exporter with the few attachments the test data has. So the new case builds the tree by hand: two leaf dictionaries, each with a Names array of one `PdfString` and an empty dictionary, placed under the root's Kids. It then asserts the order of the keys `Files` returns. This exercises only the reader, which is deliberate. It pins down that split trees are read in order, and it keeps the export tests honest if a future attachment-heavy mbox makes the writer split the tree.

In the per-mail embed test, the reader for "Mail 1 plans 34.pdf" is now kept in a local, so the same document is checked for names and then for content. The check on the Attachments folder not existing stays as it is. In the one-PDF-per-mbox test, a content check follows the existing name check on the merged file. The page count, the per-page body order and the absence of the folders are all untouched.

`Attachment` uses `First`, so asking for a name that is not embedded throws rather than returning null. That is the right failure for a test: it points straight at the missing attachment. The only new import is `System.Collections.Generic`, for `IEnumerable` and `KeyValuePair`. `PRStream` comes from `iTextSharp.text.pdf`, which the file already imports. No check is dropped or loosened. Every existing assertion keeps its expected value, and two content assertions plus one reader case are added. The comment on the old flat-only reader goes, because it would now be false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -28,12 +29,47 @@
             return string.Concat(Enumerable.Range(1, pdf.NumberOfPages).Select(p => Encoding.ASCII.GetString(pdf.GetPageContent(p))));
         }
 
+        private static PdfDictionary Root(PdfReader pdf)
+        {
+            return pdf.Catalog.GetAsDict(PdfName.Names).GetAsDict(PdfName.Embeddedfiles);
+        }
+
+        private static IEnumerable<KeyValuePair<string, PdfDictionary>> Files(PdfDictionary node)
+        {
+            // A name tree node holds its own Names array, alternating name and file entry, or
+            // Kids that are name tree nodes themselves. Larger trees may be split into Kids, so
+            // both are walked in order.
+            PdfArray names = node.GetAsArray(PdfName.Names);
+            if (names != null)
+            {
+                for (int i = 0; i + 1 < names.Size; i += 2)
+                {
+                    yield return new KeyValuePair<string, PdfDictionary>(names.GetAsString(i).ToUnicodeString(), names.GetAsDict(i + 1));
+                }
+            }
+            PdfArray kids = node.GetAsArray(PdfName.Kids);
+            if (kids != null)
+            {
+                for (int i = 0; i < kids.Size; i++)
+                {
+                    foreach (KeyValuePair<string, PdfDictionary> file in Files(kids.GetAsDict(i)))
+                    {
+                        yield return file;
+                    }
+                }
+            }
+        }
+
         private static string[] Embedded(PdfReader pdf)
         {
-            // The name array alternates name and file entry, so even indices hold the names and
-            // there are Size / 2 of them. Only a flat tree with no Kids is read.
-            PdfArray names = pdf.Catalog.GetAsDict(PdfName.Names).GetAsDict(PdfName.Embeddedfiles).GetAsArray(PdfName.Names);
-            return Enumerable.Range(0, names.Size / 2).Select(i => names.GetAsString(2 * i).ToUnicodeString()).ToArray();
+            return Files(Root(pdf)).Select(f => f.Key).ToArray();
+        }
+
+        private static string Attachment(PdfReader pdf, string name)
+        {
+            // The file entry keeps the data as a stream under EF / F; GetStreamBytes undoes its filters.
+            PdfDictionary spec = Files(Root(pdf)).First(f => f.Key == name).Value;
+            return Encoding.ASCII.GetString(PdfReader.GetStreamBytes((PRStream)spec.GetAsDict(PdfName.EF).GetAsStream(PdfName.F)));
         }
 
         [Fact]
@@ -68,7 +104,10 @@
 
             TestData.Export(TestData.Home(), mbox, "PDF");
 
-            Assert.Equal(new[] { "report.txt" }, Embedded(new PdfReader(TestData.Out(folder, "PDF", "first", "Mail 1 plans 34.pdf"))));
+            PdfReader pdf = new PdfReader(TestData.Out(folder, "PDF", "first", "Mail 1 plans 34.pdf"));
+            Assert.Equal(new[] { "report.txt" }, Embedded(pdf));
+            // The embedded copy holds the same text a saved attachment has.
+            Assert.Equal("attached data", Attachment(pdf, "report.txt"));
             Assert.False(Directory.Exists(TestData.Out(folder, "PDF", "first", "Attachments")));
         }
 
@@ -89,8 +128,28 @@
             // One page per mail, in mbox order. 14 is the length of "Body of mail 1".
             Assert.Equal(new[] { "Body of mail 1", "Body of mail 2", "Body of mail 3" }, Enumerable.Range(1, 3).Select(p => Encoding.ASCII.GetString(pdf.GetPageContent(p))).Select(t => t.Substring(t.IndexOf("Body of mail"), 14)));
             Assert.Equal(new[] { "report.txt" }, Embedded(pdf));
+            Assert.Equal("attached data", Attachment(pdf, "report.txt"));
             Assert.False(Directory.Exists(TestData.Out(folder, "PDF", "first")));
             Assert.False(Directory.Exists(TestData.Out(folder, "Attachments")));
         }
+
+        [Fact]
+        public void Embedded_file_reader_walks_the_kids_of_a_split_name_tree()
+        {
+            // Larger trees keep their entries in Kids nodes rather than a flat Names array.
+            PdfArray kids = new PdfArray();
+            foreach (string name in new[] { "a.txt", "b.txt" })
+            {
+                PdfArray names = new PdfArray();
+                names.Add(new PdfString(name));
+                names.Add(new PdfDictionary());
+                PdfDictionary kid = new PdfDictionary();
+                kid.Put(PdfName.Names, names);
+                kids.Add(kid);
+            }
+            PdfDictionary root = new PdfDictionary();
+            root.Put(PdfName.Kids, kids);
+            Assert.Equal(new[] { "a.txt", "b.txt" }, Files(root).Select(f => f.Key));
+        }
     }
 }
